A caller that knows a system name can ask for the matching incremental capturer, but there is no equivalent for builders. Code that wants to rebuild a model in a target system has to keep its own table from system names to builder names, and that table can drift from this one. Please let callers get the builder name from the same system names the capturer lookup accepts, with the same exact matching and null for anything unknown. A caller that already holds a capturer name should also be able to get its builder. Existing names and results must stay unchanged.

ComponentName describes two directions of conversion. Capturer names go from a source to fbt, and builder names go from fbt to a target. The lookup by system name covers only the first direction: GetIncrementalCapturerComponentName takes a system name and hands back a capturer name, and its summary says outright that no builder name is ever returned there. The builder names are plain public fields with no lookup in front of them.

The gap shows as soon as the system is only known at run time. With the string "JT", a caller gets "jt2fbt" from the existing method. To reach "fbt2jt" it has to know by itself that "JT" belongs to Builder.Jt, so it writes its own comparison on the system name. That is knowledge this class already has in the other direction, and a second copy elsewhere can fall out of step with it.

I want a method beside the capturer lookup that takes the same kind of argument and answers with a builder name. GetBuilderComponentName is the natural name, since it mirrors the existing one. I leave out the word incremental because the builder names carry no such notion in their comments. It returns a string or null, just as the capturer lookup does, so callers can treat both results alike.

The obvious way to write it is a second chain of comparisons on the system name. I prefer not to, because every accepted spelling would then stand twice in one class, and a spelling added to one chain could be forgotten in the other. The existing method already turns a system name into a capturer, so the new one asks it first and then moves from the capturer to its builder. The spellings stay in one place.

The second step, from capturer to builder, is useful in its own right. Code that has just run a capture probably still holds the capturer name and not necessarily the system name. I therefore make this step public, as Builder.FromCapturer, rather than burying it as a private detail. It sits in Builder because a builder name is what it produces, and it reads well at the call site.

The naming pattern offers a tempting shortcut: cut "2fbt" from the end and put "fbt2" in front. For "jt2fbt" that happens to give "fbt2jt". But it would just as happily turn "abc2fbt" into "fbt2abc", a component nobody has defined, and the caller would only find out when trying to start it. The names are fixed strings, so I compare against the Capturer fields and return the matching Builder field. An unknown name gives null instead of an invented one.

Going through the capturer lookup has a consequence that I accept knowingly. GetBuilderComponentName knows exactly the systems that the incremental lookup knows. If a system one day gets a builder but no incremental capturer, this route answers null for it. Each builder name here has a capturer counterpart that FromCapturer can start from, so nothing is lost today. The comment on the new method says where the accepted names come from, so whoever meets that case sees the cause.

For "JT", the capturer lookup gives "jt2fbt" today and will go on giving it; GetBuilderComponentName gives "fbt2jt" for the same input. For "jt" in lower case, the summary promises an exact, case-sensitive comparison, so the capturer lookup returns null, FromCapturer receives null, and the builder lookup returns null as well. "Other" takes the same path, and an existing test already asserts that the capturer lookup returns null for it.

Null needs no special branch. Comparing a null string with the Capturer fields is simply false each time, so FromCapturer falls through to its last branch and returns null. The same happens to names that are not capturers at all: a builder name such as "fbt2jt", or the top-level "ecf2enf", yields null from FromCapturer. The comparison there is exact too, so "JT2FBT" is not accepted as "jt2fbt".

The summary of the capturer lookup notes that two different system names map to the same capturer. Both of them therefore lead to the same builder through the new method. That is the result I want, since there is one builder counterpart for that capturer, and it comes for free from the two-step route. A hand-written table in calling code is where the second of those names would easily be missed.

The comments need to keep up. The header describes only the capturer lookup, so it gains a sentence on the two new ways to a builder. The summary of the capturer lookup keeps its statement that no builder name comes back, which remains true, and now points to where one can be had. The Builder summary gains a reminder that a further builder is only found by the lookup once FromCapturer has a branch for it, because that is the one thing a later maintainer can overlook.

A test should pin the builder for every system name the capturer lookup accepts, including both names that share a capturer, and null for "Other", "jt" and null itself. For FromCapturer it should check each capturer against its builder, and that a builder name, an invented "abc2fbt" and null all give null. The existing assertion on "Other" should pass untouched, since the body of the capturer lookup and all the name values stay as they are.

@@ -2,7 +2,8 @@
  * Holds fixed component name strings. Capturer names follow a source-to-fbt pattern, and builder
  * names follow the reverse pattern, fbt-to-target. Two further conversion names sit at the top
  * level. GetIncrementalCapturerComponentName picks a capturer from a source system name for
- * incremental updates.
+ * incremental updates. GetBuilderComponentName picks a builder from a target system name, and
+ * Builder.FromCapturer picks the builder that is the counterpart of a given capturer.
  */
 namespace Elysium.Canvas
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// Compares the system name exactly and case-sensitively. Two different system names map to
         /// the same Proe capturer. Any other name, including null, returns null, meaning no
-        /// incremental capturer is available. No builder name is ever returned here.
+        /// incremental capturer is available. No builder name is ever returned here; use
+        /// GetBuilderComponentName to get the builder for the same system name.
         /// </summary>
         public static string GetIncrementalCapturerComponentName(string systemName)
         {
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// Returns the name of the builder for a target system name. The accepted system names are
+        /// those of GetIncrementalCapturerComponentName, compared exactly and case-sensitively.
+        /// System names that share a capturer also share a builder. Any other name, including
+        /// null, returns null, meaning no builder is known for it.
+        /// </summary>
+        public static string GetBuilderComponentName(string systemName)
+        {
+            // Go through the capturer so that the system names are spelled out in one place only.
+            string capturerName = ComponentName.GetIncrementalCapturerComponentName(systemName);
+            return ComponentName.Builder.FromCapturer(capturerName);
+        }
+
+        /// <summary>
         /// ENFコンバータを呼び出します。
         /// </summary>
         public static readonly string Ecf2Enf = "ecf2enf";
@@ -81,13 +96,15 @@
             public static readonly string SolidWorks = "sw2fbt";
             /// <summary>
             /// Capturer name that GetIncrementalCapturerComponentName returns for the system name
-            /// JT.
+            /// JT. Builder.FromCapturer leads from this name to Builder.Jt.
             /// </summary>
             public static readonly string Jt = "jt2fbt";
         }
 
         /// <summary>
         /// CAD再現コンポーネントの名前を格納するクラスです。
+        /// A builder added here also needs a branch in FromCapturer, otherwise neither FromCapturer
+        /// nor GetBuilderComponentName can return it.
         /// </summary>
         public class Builder
         {
@@ -112,6 +129,42 @@
             /// other builders.
             /// </summary>
             public static readonly string Jt = "fbt2jt";
+
+            /// <summary>
+            /// Returns the builder that is the counterpart of the given capturer, so that captured
+            /// data can be rebuilt in the same kind of system. The capturer name is compared
+            /// exactly and case-sensitively. Any name that is not one of the Capturer names,
+            /// including null, returns null.
+            /// </summary>
+            public static string FromCapturer(string capturerName)
+            {
+                // Compare with the known names instead of rearranging the string, so that an
+                // unknown name never yields a builder that does not exist.
+                if (capturerName == ComponentName.Capturer.CatiaV5)
+                {
+                    return ComponentName.Builder.CatiaV5;
+                }
+                else if (capturerName == ComponentName.Capturer.Nx)
+                {
+                    return ComponentName.Builder.Nx;
+                }
+                else if (capturerName == ComponentName.Capturer.Proe)
+                {
+                    return ComponentName.Builder.Proe;
+                }
+                else if (capturerName == ComponentName.Capturer.SolidWorks)
+                {
+                    return ComponentName.Builder.SolidWorks;
+                }
+                else if (capturerName == ComponentName.Capturer.Jt)
+                {
+                    return ComponentName.Builder.Jt;
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
     }
 
